The connection wrapper can be left with a wrong idea of how a transaction ended. Commit tells it the transaction was committed before that has happened, so a failing commit is still announced as a success. Disposing a transaction that is still open tells it nothing. The connection should hear of a commit only once it has succeeded, and of a rollback when an open or failed transaction is rolled back or disposed, but not after a commit already announced. Without an assigned connection, Commit and Rollback should still fail before touching the transaction, now with an InvalidOperationException.

Commit calls AbstractConnection.OnTransactionCommit() and only then _transaction.Commit(). The comment above the call says the transaction "was committed", but at that point nothing has been committed. If the inner call throws, on a deferred constraint or a dropped link for example, the exception reaches the caller while the connection wrapper has already been told of a success. Nothing in Commit takes that message back.

Dispose has the opposite fault. It forwards to _transaction.Dispose() and says nothing to the connection. With ADO.NET providers, disposing a transaction that was neither committed nor rolled back normally rolls it back, and that is what happens when an exception leaves a using block. The connection wrapper assigns itself to each transaction wrapper through AbstractConnection, so it probably keeps some state about the running transaction, and after such a Dispose that state is stale.

For Commit the cure is the order: the inner commit runs first and the notification follows only if it returns. Take an inner transaction whose Commit throws, with a caller that catches the exception and calls Rollback. Today the connection receives OnTransactionCommit and then OnTransactionRollback, two contradictory messages for one transaction. With the new order it receives only OnTransactionRollback. When the inner commit succeeds it still receives exactly one OnTransactionCommit, just slightly later.

Rollback needs more care than a plain swap. Today the connection is told even if the inner rollback throws, because the call comes first. If I simply moved it after the inner call, a rollback on a broken connection would leave the wrapper believing that a transaction is still running, which is worse than now. So the notification goes into a finally block: it comes after the attempt, but it comes whether or not the attempt succeeds. The inner exception still reaches the caller, provided the notification itself does not throw.

There is also the pattern where Rollback runs after a successful Commit, typically from a catch block that covers too much. Today that sends OnTransactionRollback for work that is already committed, and then the inner transaction usually throws. I keep an _outcomeSettled flag that Commit sets once the inner commit has returned and that Rollback consults, so the false rollback message disappears while the inner transaction still gets the call and can still complain. The flag is set before each notification, so a handler that throws or calls back into Dispose does not cause a second message.

Dispose has to decide whether the transaction is still open, and a flag of this class alone is not enough. OracleTransactionWrapper and SqlTransactionWrapper override Commit and Rollback, and whether they call the base methods still has to be checked. If they do not, the flag stays false after a good commit, and a Dispose that relied on it would announce a rollback that never took place. Therefore Dispose also asks _transaction.Connection, which providers conventionally report as null once a transaction has ended. It has to be read before the inner Dispose, since afterwards it would probably be null in every case.

That check alone would miss one case. A commit can fail in a way that also ends the transaction, so that Connection is already null when Dispose runs and the connection would never hear anything. _commitAttempted covers this: it is set just before the inner commit, and Dispose treats an attempted but unsettled commit as something to report as a rollback. For a using block that exits early on an open transaction, today's Dispose sends no notification, while the new one sends one OnTransactionRollback after the inner Dispose. A second Dispose sends nothing, because the first one settles the outcome.

Reordering Commit has a side effect I must not let through. With no connection wrapper assigned, a release build today fails on the null reference before _transaction.Commit() runs, so nothing is committed. With the inner call first, the data would be committed and the caller would then get an exception. Both methods therefore check the assignment up front and throw InvalidOperationException, which says more than a NullReferenceException. The check goes through the AbstractConnection getter, so the debug assert still fires. Dispose stays tolerant: an unassigned wrapper can be disposed as before, without any notification.

Some limits remain. If the server ends the transaction by itself and the caller only disposes, Connection is probably null and no commit was attempted, so Dispose stays silent; I cannot tell that apart from a commit made by an overriding class, and a false rollback message would be worse than silence. If the inner Dispose throws, nothing is announced, as today. The new order also reaches the derived wrappers only as far as they use the base methods, and the handlers in the connection wrapper should be checked for anything that counts on running before the inner call.

Tests with a fake inner transaction and a recording connection should pin down the sequence of messages: a good commit followed by Dispose gives one commit message; a failing commit followed by Rollback or by Dispose gives one rollback message, including when the fake's Connection has become null; a throwing rollback still gives one; an open transaction that is disposed twice gives one. Another test should show that Commit without an assigned connection throws and never reaches the inner transaction, with the debug assert kept out of the way.

@@ -1,7 +1,9 @@
 /*
- * Wraps an IDbTransaction and passes IsolationLevel, Connection and Dispose straight through to
- * it. Commit and Rollback first notify the owning AbstractConnectionWrapper and then act on the
- * inner transaction. Only code inside the assembly can create the wrapper, and it needs a non-null
+ * Wraps an IDbTransaction and passes IsolationLevel and Connection straight through to it. Commit,
+ * Rollback and Dispose act on the inner transaction first and then notify the owning
+ * AbstractConnectionWrapper: of a commit only if it succeeded, of a rollback also when an
+ * unfinished transaction is disposed.
+ * Only code inside the assembly can create the wrapper, and it needs a non-null
  * transaction. The connection wrapper must be assigned through AbstractConnection before Commit or
  * Rollback is called.
  */
@@ -22,6 +24,14 @@
         /// sets it.
         /// </summary>
         private AbstractConnectionWrapper _connectionWrapper;
+        /// <summary>
+        /// Set once the connection wrapper needs no further word on how the transaction ended.
+        /// </summary>
+        private bool _outcomeSettled;
+        /// <summary>
+        /// Set before the inner commit, so that Dispose can recognise a commit that failed.
+        /// </summary>
+        private bool _commitAttempted;
 
         internal AbstractTransactionWrapper(IDbTransaction transaction)
 		{
@@ -42,21 +52,45 @@
 
         public void Dispose()
         {
+            // a transaction that has ended reports no connection, so look before disposing it
+            bool unfinished = !_outcomeSettled && _connectionWrapper != null
+                && (_commitAttempted || _transaction.Connection != null);
             _transaction.Dispose();
+            _outcomeSettled = true;
+            if(unfinished)
+            {
+                // disposing an unfinished transaction rolls it back
+                AbstractConnection.OnTransactionRollback();
+            }
         }
 
         public virtual void Commit()
         {
+            EnsureConnectionAssigned();
+            _commitAttempted = true;
+            _transaction.Commit();
             // notify the connection that the transaction was committed
+            _outcomeSettled = true;
             AbstractConnection.OnTransactionCommit();
-            _transaction.Commit();
         }
 
         public virtual void Rollback()
         {
-            // notify the connection that the transaction was aborted
-            AbstractConnection.OnTransactionRollback();
-            _transaction.Rollback();
+            EnsureConnectionAssigned();
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                // notify the connection that the transaction was aborted, even if the inner
+                // rollback failed, but not after a commit that it already knows about
+                if(!_outcomeSettled)
+                {
+                    _outcomeSettled = true;
+                    AbstractConnection.OnTransactionRollback();
+                }
+            }
         }
 
         public IsolationLevel IsolationLevel
@@ -73,8 +107,20 @@
 
 
         /// <summary>
+        /// Stops Commit and Rollback before they touch a transaction whose end they cannot report.
+        /// </summary>
+        private void EnsureConnectionAssigned()
+        {
+            if(AbstractConnection == null)
+            {
+                throw new InvalidOperationException("No connection wrapper is assigned to the transaction");
+            }
+        }
+
+
+        /// <summary>
         /// The asserts only fire in debug builds. In release builds a null is stored and returned
-        /// unchecked, and Commit and Rollback would then call through that null reference.
+        /// unchecked, and Commit and Rollback then throw an InvalidOperationException.
         /// </summary>
         protected internal AbstractConnectionWrapper AbstractConnection
         {
